Each row of procDashboardSalesYtdLY carries totals for today, yesterday, month, quarter and year to date, each next to its Ly counterpart, but nothing on the row says how the two compare. Every screen that wants the comparison has to do the arithmetic itself and settle what to show when last year is zero, missing or negative. Let a row give the change against last year for each of the five periods, as a fraction of last year's total, and no value where there is no usable base. The columns, mapping and captions must stay as they are.

The result exists to set this year beside last year: the header comment says that Today, Yest, Mtd, Qtd and Ytd each have an Ly counterpart. Yet the row class adds nothing of its own beyond its constructors. Anyone holding a row can probably read TotalYtd and TotalYtdLy through the base class, but the figure a sales dashboard usually leads with, how far up or down the period is, has to be worked out somewhere else.

The subtraction and division are trivial, but the cases around them are not. A group with no sales last year has a zero base, a total may be null, and a period in which returns outweigh sales can have a negative base. If each screen decides these for itself, two screens can easily show different answers for the same row. I want one rule, kept next to the columns it concerns.

I put five read-only properties on procDashboardSalesYtdLY: TotalTodayLyChange, TotalYestLyChange, TotalMtdLyChange, TotalQtdLyChange and TotalYtdLyChange. The names take the existing Ly column name and append Change, so each one points at its pair. All of them go through a single method on the table, GetLyChange, which takes the row and the two columns. The rule is therefore written once, and the properties only choose which pair to compare.

The obvious alternative is to add computed columns to the table. I decide against it because the table describes a fixed set of source columns, and an extra DataColumn with an expression would sit among them with no source behind it. How the persistence layer treats such a column when it loads, merges or serializes rows is something I would have to check first. Properties computed on demand store nothing and leave the set of columns alone, which is also what the header comment now says.

The value is a fraction, not a percentage already multiplied by a hundred, because the standard percent format strings in .NET do that multiplication themselves. With TotalYtd at 125000 and TotalYtdLy at 100000, a caller today has only the two totals and must derive the rest. With the new property, TotalYtdLyChange is 25000 divided by 100000, which is 0.25, and a percent format shows it as 25%. I do no rounding, since the number of decimals belongs to whoever displays the figure.

When last year's total is zero there is no meaningful fraction, and a plain decimal division would throw. GetLyChange returns null there, even if this year is also zero. It also returns null when either total is null. I considered reading a null total as zero sales, but the table cannot tell whether a null means no sales or no data, and a confident minus 100% on missing data would be worse than a blank. A total of exactly zero this year against a real base is different: 0 against 500 gives -1, a full drop, and that is correct.

Negative bases need one more decision. Suppose last year's total is -200 and this year's is 100. Sales have improved by 300, but 300 divided by -200 is -1.5, which reads as a fall. Dividing by the absolute value gives 1.5, so the sign always follows the direction of the movement. For a positive base the absolute value changes nothing, so ordinary rows are unaffected. I leave a short comment at that line because the call to Math.Abs looks pointless otherwise.

I read the totals through Convert.ToDecimal instead of casting, because nothing at this spot fixes the column type. They are probably money or decimal columns, but a cast would fail on a boxed double or integer, while the conversion accepts any of the numeric types. The row reaches its columns by casting Table to procDashboardSalesYtdLYDataTable. The base row class makes the same cast for its own typed table, so this brings in no new assumption about which table a row belongs to.

GetLyChange is internal, since callers outside the assembly only need the properties. Existing members keep their names and behaviour, so current callers compile and read what they read now. One visible effect deserves a look: a grid that builds its columns from the public properties of the row may start to show five more. That is probably welcome on this kind of screen, but any such grid still has to be checked.

A test should fill one row and pin the rule: 125 against 100 gives 0.25, 0 against 500 gives -1, 100 against -200 gives 1.5, and both a zero base and a null on either side give null. It should also give all five pairs different values in the same row and check each property, because the likeliest mistake here is a property wired to the wrong pair. Finally, it should confirm that reading the properties leaves the table's column count unchanged.

@@ -4,6 +4,9 @@
  * rows through NewRowFromBuilder, looks up each column by name on first use and caches it, maps
  * each column to a same-named source column under dbo, and sets every caption to its name. Unlike
  * ServiceWorkDataTable, it sets no source column list and no GetDate() columns.
+ *
+ * The row also has five read-only LyChange properties, one for each total and its Ly counterpart.
+ * They are worked out from the row when read and have no column, mapping or caption of their own.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
 namespace TELVITRA.Models {
 
   /// <summary>
-  /// Represents a strongly named DataRow class.
+  /// Represents a strongly named DataRow class. Besides the column values it gives the change of
+  /// each total against last year, as a fraction: 0.25 is a rise of 25%, -1 a drop to nothing.
   /// </summary>
   [Serializable()] 
   public sealed class procDashboardSalesYtdLY : procDashboardSalesYtdLYDataRow {
@@ -33,6 +37,41 @@
 
     public procDashboardSalesYtdLY(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) {       
     }
+
+    #region Change against last year
+
+    /// <summary>
+    /// The table of this row, typed so that the properties below can name its columns.
+    /// </summary>
+    private procDashboardSalesYtdLYDataTable SalesTable {
+      get { return (procDashboardSalesYtdLYDataTable)this.Table; }
+    }
+
+    /// <summary>Change from TotalTodayLy to TotalToday; null without a usable base.</summary>
+    public decimal? TotalTodayLyChange {
+      get { return SalesTable.GetLyChange(this, SalesTable.TotalTodayColumn, SalesTable.TotalTodayLyColumn); }
+    }
+
+    /// <summary>Change from TotalYestLy to TotalYest; null without a usable base.</summary>
+    public decimal? TotalYestLyChange {
+      get { return SalesTable.GetLyChange(this, SalesTable.TotalYestColumn, SalesTable.TotalYestLyColumn); }
+    }
+
+    /// <summary>Change from TotalMtdLy to TotalMtd; null without a usable base.</summary>
+    public decimal? TotalMtdLyChange {
+      get { return SalesTable.GetLyChange(this, SalesTable.TotalMtdColumn, SalesTable.TotalMtdLyColumn); }
+    }
+
+    /// <summary>Change from TotalQtdLy to TotalQtd; null without a usable base.</summary>
+    public decimal? TotalQtdLyChange {
+      get { return SalesTable.GetLyChange(this, SalesTable.TotalQtdColumn, SalesTable.TotalQtdLyColumn); }
+    }
+
+    /// <summary>Change from TotalYtdLy to TotalYtd; null without a usable base.</summary>
+    public decimal? TotalYtdLyChange {
+      get { return SalesTable.GetLyChange(this, SalesTable.TotalYtdColumn, SalesTable.TotalYtdLyColumn); }
+    }
+    #endregion
   }
 
 
@@ -105,6 +144,22 @@
         return "default";
       }
     }
+
+    #region GetLyChange
+
+    /// <summary>
+    /// Change from pLyColumn to pColumn within one row, as a fraction of the size of last year's
+    /// total. Null when either total is null or last year's total is zero.
+    /// </summary>
+    internal decimal? GetLyChange(DataRow pRow, DataColumn pColumn, DataColumn pLyColumn) {
+      if (pRow.IsNull(pColumn) || pRow.IsNull(pLyColumn)) return null;
+      decimal lLyTotal = Convert.ToDecimal(pRow[pLyColumn]);
+      if (lLyTotal == 0m) return null;
+      decimal lTotal = Convert.ToDecimal(pRow[pColumn]);
+      // Divides by the absolute value so that a rise from a negative total still comes out positive.
+      return (lTotal - lLyTotal) / Math.Abs(lLyTotal);
+    }
+    #endregion
 
     #region Column Accessors
 
